The small bridge form tests fail unhelpfully when they go out of step with the form. A missing field gives an error that does not name it, and an unknown drop-down choice is ignored, so the drawing runs with the wrong setting. Both should fail at once, naming what was asked for and what the form offers.

Field finds an editor by looking up the Label whose text equals the given name and taking the control after it. The lookup is a plain Single, so when no label matches, the test stops with an InvalidOperationException saying only that the sequence has no matching element. Asking for "AbutmentTyp" gives that same text as any other wrong name, and nothing says which labels the form does have.

The drop-downs are worse. Both form tests assign a string straight to SelectedItem, and a ComboBox does not object to a value missing from its items: it keeps its current selection. If "ZhongLi" were renamed in the form, the assignment would do nothing, the test would go on to set Span, show the form and press 绘图, and the bridge would be drawn with whatever abutment type was selected before. Any failure would then surface in a later check on the drawing, far from its cause, or not at all if that check happened to hold.

I want both checks where the form is addressed. In Field I keep the exact match but use SingleOrDefault and assert that a label was found, so "AbutmentTyp" fails with that name and the list of label texts. Two labels with the same text still throw as they do now. For the choices I add a small Choose helper that goes through Field, asserts that the item is among the box's Items, and only then selects it; an unknown "ZhongLii" fails with the item, the field and the available items. Repeating an assertion in each test would also work, but it would duplicate the message and be easy to forget in the next form test.

Checking Items before the assignment uses the same equality the setter relies on, so "TBeam" and "ZhongLi" are selected exactly as today provided they are in the lists, which they probably are since the tests are written around them. Setting Span stays a plain Text assignment, and it gains the clearer message for a missing field through Field. These are test helpers, so I see no need for separate tests of their messages.

@@ -133,7 +133,19 @@
         static Control Field(Form form, string name)
         {
             var table = form.Controls.OfType<TableLayoutPanel>().Single();
-            return table.Controls[table.Controls.IndexOf(table.Controls.OfType<Label>().Single(l => l.Text == name)) + 1];
+            var labels = table.Controls.OfType<Label>().ToList();
+            var label = labels.SingleOrDefault(l => l.Text == name);
+            Assert.True(label != null, "The form has no field '" + name + "', only: " + string.Join(", ", labels.Select(l => l.Text)));
+            return table.Controls[table.Controls.IndexOf(label) + 1];
+        }
+
+        /// <summary>Selects an item in the drop-down for the field of that name; the ComboBox itself ignores an unknown item silently.</summary>
+        static void Choose(Form form, string name, string item)
+        {
+            var box = (ComboBox)Field(form, name);
+            Assert.True(box.Items.Contains(item),
+                "The field '" + name + "' does not offer '" + item + "', only: " + string.Join(", ", box.Items.Cast<object>()));
+            box.SelectedItem = item;
         }
 
         [Fact]
@@ -145,7 +157,7 @@
             {
                 TreeNode node = browser.tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "小桥总图");
                 var form = Assert.IsType<SmallBridgeForm>(BridgeBrowser.GetNodeForm(node));
-                ((ComboBox)Field(form, "SubStructType")).SelectedItem = "TBeam";
+                Choose(form, "SubStructType", "TBeam");
                 form.Show();
                 Host.FormButton(form, "绘图").PerformClick();
                 form.Close();
@@ -168,7 +180,7 @@
             using (var browser = new BridgeBrowser.BrowserForm())
             {
                 var form = (SmallBridgeForm)BridgeBrowser.GetNodeForm(browser.tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "小桥总图"));
-                ((ComboBox)Field(form, "AbutmentType")).SelectedItem = "ZhongLi";
+                Choose(form, "AbutmentType", "ZhongLi");
                 Field(form, "Span").Text = "16000";
                 form.Show();
                 Host.FormButton(form, "绘图").PerformClick();
